GeoManager takes its set of entities once, at Init, and offers no way to let one go. When an entity dies, it stays in every other entity's neighbour list and keeps a list of its own, so each UpdateGeo goes on processing it and whoever reads the lists must skip the dead. Let the battle code tell GeoManager that an entity has left, with its absence showing from the next UpdateGeo onwards. Lists already handed out must not change at the moment of the request. Battles that never make the request must behave as they do today.

GeoManager holds one dictionary, from each entity to a list of every other entity with its distance. The header comment says plainly that the set is fixed at Init and that the lists can therefore still hold entities that have since died. Nothing is computed wrongly, but the class has no notion of an entity leaving. UpdateGeo walks the whole dictionary every time, so a dead entity costs a list of its own plus one entry in every other list for the rest of the battle, and every reader has to filter it out.

The obvious answer is a Remove method that deletes the entity on the spot. I don't want that, because GetNeighbours returns the live list and not a copy. AIComponent fetches its neighbours through BattleManager and compares the entries to find the closest one, and an entity probably dies as a result of actions taken during that same kind of pass. Deleting from a List while somebody enumerates it makes the enumerator throw on its next step, and deleting a dictionary key during UpdateGeo's own loop risks the same on some runtimes. So the request should only be recorded, and carried out at a moment when the lists are expected to change anyway.

That moment is the start of UpdateGeo. The existing comment on GetNeighbours already warns that the next UpdateGeo reorders the list in place, so holders of a list know it is good only until then. Pruning there adds no new point of danger. It has to come before the foreach over the dictionary, both because keys are being removed and because there is no sense in refreshing entries that are about to go.

For the pending requests I choose a HashSet of entities. It finds an entity by the same default equality as the dictionary, so the two agree on what counts as the same one, and it lets several deaths in one frame be handled with a single RemoveAll per surviving list. Its enumeration order is unspecified, but it is used only to delete keys, so the order cannot affect the outcome. When the set is empty the pruning step returns at once, which leaves a battle that never removes anything with the same lists as before.

Take three entities A, B and C, where B dies. Today A's list holds B and C, C's list holds A and B, and B still has its own list, six entries in all, after every later UpdateGeo. With the new lines, Remove(B) returns true and all six entries are still there right afterwards. The next UpdateGeo drops B's key and strips it from the others, leaving A with C and C with A: two entries.

The return value needs a decision for odd input. Removing an entity the map does not know gives false and records nothing. Asking twice before the next UpdateGeo gives true and then false, since the set already holds it; asking again after the pruning also gives false, because the key is gone. A bool lets a caller notice a double report without turning a harmless repeat into an exception.

One consequence is visible to callers: once a removal is carried out, GetNeighbours for that entity throws, just as it does for one that was never given to Init. I keep that rather than return an empty list, since asking for the surroundings of something that has left is a mistake in the caller. A list can also become empty when only one entity remains, so before BattleManager starts calling Remove, it still has to be checked that the targeting code copes with that and that dead entities no longer ask for neighbours. The header and the GetNeighbours comment need rewording, as both would otherwise be out of date.

A test should pin down the timing first: hold A's list, remove B, see it unchanged, run UpdateGeo, and see B gone from that same list object. It should also remove two entities before one UpdateGeo, check the return values for unknown and repeated requests, and confirm that a removed entity's lookup throws only after the update.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for each entity, a list of every other entity with its distance, sorted nearest first
- * each time UpdateGeo runs. The set of entities is fixed at Init, so the lists can still hold
- * entities that have since died.
+ * each time UpdateGeo runs. Entities come in at Init and leave through Remove, which the next
+ * UpdateGeo carries out; one that dies without being removed stays in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,13 @@
     public class GeoManager
     {
         readonly Dictionary<Entity, List<EntityAndDistance>> _entityNeighboursMap;
+        // Entities passed to Remove since the last UpdateGeo.
+        readonly HashSet<Entity> _pendingRemovals;
 
         public GeoManager()
         {
             _entityNeighboursMap = new Dictionary<Entity, List<EntityAndDistance>>();
+            _pendingRemovals = new HashSet<Entity>();
         }
 
         /// <summary>
@@ -47,6 +50,8 @@
         /// </summary>
         public void UpdateGeo()
         {
+            ApplyRemovals();
+
             foreach (var kvp in _entityNeighboursMap)
             {
                 var from = kvp.Key;
@@ -60,10 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks for an entity to be dropped from the map and from every neighbour list. The lists
+        /// may be in the middle of being read, so nothing changes until the next UpdateGeo.
+        /// Returns false if the entity is unknown or its removal is already pending.
+        /// </summary>
+        public bool Remove(Entity entity)
+        {
+            if (!_entityNeighboursMap.ContainsKey(entity)) return false;
+
+            return _pendingRemovals.Add(entity);
+        }
+
+        void ApplyRemovals()
+        {
+            if (_pendingRemovals.Count == 0) return;
+
+            foreach (var entity in _pendingRemovals)
+            {
+                _entityNeighboursMap.Remove(entity);
+            }
+
+            foreach (var neighbours in _entityNeighboursMap.Values)
+            {
+                neighbours.RemoveAll(item => _pendingRemovals.Contains(item.To));
+            }
+
+            _pendingRemovals.Clear();
+        }
+
         public List<EntityAndDistance> GetNeighbours(Entity from)
         {
-            // Returns the live list, which the next UpdateGeo reorders in place; an entity not
-            // given to Init throws.
+            // Returns the live list, which the next UpdateGeo prunes and reorders in place; an
+            // entity not given to Init, or whose removal has been carried out, throws.
             return _entityNeighboursMap[from];
         }
     }
